The rule for measuring a message without sending it is repeated by hand in every write method of JServerWriter: each adds a bare number to Counter, then checks JustCounter for itself. Dates bypass the other writes purely to avoid being counted twice, and times repeat the long code. One forgotten check or wrong number would send bytes during a measuring pass or give a false length. Rework the writing side so that counting and the send-or-skip decision are stated once, and compound values rely on the simpler writes. Bytes sent and totals counted must stay exactly as they are.

Each of the nine write methods here does three things in the same order: it adds a size to Counter, it returns if JustCounter is on, and otherwise it hands bytes to wr. The first two steps are the whole contract that the comment at the top describes, and that contract is spelled out nine times. Nothing connects the copies. They agree today because each was typed correctly.

The risk is in what a mistake would look like. If a new method forgets the JustCounter check, a pass that is meant only to measure sends real bytes. If it forgets the addition or uses the wrong number, the measured length is off and nothing complains at the point of the error. Both faults would surface far away, probably when the other end tries to read a message whose length does not fit its content.

Write(DateTime) shows how the present shape pushes code in the wrong direction. It adds 7 and then writes the year and five small fields straight to wr, and its comment says that this is done so that they are counted once. So a method made of a short and five sbytes cannot use Write(short) and Write(sbyte), because those would count again. The 7 has to be kept in step with the six lines below it by hand.

WriteTime and Write(bool) are milder cases of the same thing. WriteTime has a body identical to that of Write(long), including the 8 and the call to toLong, although its own comment says the encoding is the same. Write(bool) ends in one sbyte on either branch, yet it carries its own count and its own check rather than leaving both to Write(sbyte).

I want one private method that adds a size to Counter and answers whether the bytes should be sent. I call it Advance. A method that touches wr asks it first, and a method composed of other writes does not ask at all, because its parts do. That gives a simple rule for anyone adding a type later: either call Advance once and write to wr, or call other Write methods, but never both.

The order inside Advance matters. It adds first and then looks at JustCounter, because the count has to move in both modes. Testing first and returning early would leave Counter still during a measuring pass, which is the one pass where it is the whole point. Returning the negation of JustCounter lets each caller read naturally as writing if it may.

I considered swapping wr for a sink that discards bytes while measuring, and taking the count from the stream position. That would tie the count to the bytes really emitted, but it would also change where the string size comes from. At present Write(String) takes it from stringLength, and the comment there says plainly that this is not derived from what writeString emits. Whether the two always agree still has to be checked in FromCsharpToJava. Since lengths may already be sent on that basis, I leave the source of that number alone and only route it through Advance.

Passing each write as a delegate into one method would also centralise the rule, but it would allocate a closure per field for no extra safety. A plain bool answer is enough, and the conversions to the Java layout still run only when bytes are going out, because they sit behind the condition just as they now sit after the early return.

For the fixed sizes I use sizeof on the parameter type instead of the digits 1, 2, 4 and 8. In C# these are compile-time constants for the built-in integer types and need no unsafe context, so the values are the same numbers. The gain is that the size is visibly that of the type in the signature, which makes a copied method with a stale number easier to notice.

Take a date of 5 March 2024 at 14:07:09 with Counter at 0 and JustCounter off. The present lines put 7 in Counter at once, then write the year 2024 as a short followed by 2, 5, 14, 7 and 9. With the new lines the year goes through Write(short) and Counter becomes 2, then each sbyte adds one, so it passes through 3, 4, 5 and 6 to reach 7. The values and their order are the same. With JustCounter on, both versions end at 7 and nothing reaches wr. For a bool of true, both count 1 and send 0; for false, both count 1 and send 1.

There is one small difference I accept. If wr throws partway through a date, Counter today already holds the full 7, while afterwards it holds only the fields attempted so far, including the failing one. After a failed write the stream is probably unusable anyway, and the new figure is closer to what was tried. For the single-field methods the addition still comes before the write, so a failure there leaves the same count as now. If stringLength throws, Counter is untouched in both versions, because the size is evaluated before anything is added.

The public signatures stay as they are, which matters because callers choose overloads by casting, as ColorBallRecord does when it writes an sbyte. The same care applies inside the class: the casts to short and sbyte in the date method now select the overload as well as the value, so dropping one would silently widen a field to four bytes. I keep every cast, and the bool method casts both arms of its conditional so that the result is an sbyte. The comments at the top, on the date fields and on WriteTime need to describe the new division of work, since the old wording about writing straight to wr would be false.

A test should write one value of each type to a writer over a MemoryStream and compare the bytes with the known layout, then check that Counter matches the same total with JustCounter on and that the stream stays empty in that pass. The date deserves its own case with the total pinned at 7, because counting both the whole and the parts would give 14, and that is the most likely slip in this kind of rework. True and false should also be pinned as 0 and 1, since the reversed convention is easy to flip by accident.

@@ -1,8 +1,10 @@
 /*
  * Writes values in the layout JServerReader reads while keeping a running byte count in Counter.
- * Every Write adds its encoded size before checking JustCounter. With JustCounter on, a caller can
- * pass a message through the writer to measure its length without sending any bytes, then turn it
- * off to write for real. Counter is settable, so it can be reset between passes.
+ * Advance adds the encoded size of a value before checking JustCounter, and every Write that sends
+ * bytes itself asks it first. Values made of several fields are built from the simpler Writes and
+ * are counted by them alone. With JustCounter on, a caller can pass a message through the writer to
+ * measure its length without sending any bytes, then turn it off to write for real. Counter is
+ * settable, so it can be reset between passes.
  */
 using System;
 using System.IO;
@@ -38,17 +40,26 @@
             this.wr = wr;
         }
 
+        /// <summary>
+        /// Adds the encoded size of one value to Counter and tells whether its bytes are to be sent.
+        /// A Write that uses wr asks here exactly once, before writing. A Write made of other Writes
+        /// must not ask, because each of its parts already does and would be counted twice.
+        /// </summary>
+        private bool Advance(long size)
+        {
+            // Counter moves in both modes; only the sending depends on JustCounter.
+            this.Counter += size;
+            return !this.JustCounter;
+        }
+
         public void Write(byte s)
         {
-            this.Counter += 1;
-            if (this.JustCounter) return;
-            wr.Write(s);
+            if (this.Advance(sizeof(byte))) wr.Write(s);
         }
+
         public void Write(sbyte s)
         {
-            this.Counter += 1;
-            if (this.JustCounter) return;
-            wr.Write(s);
+            if (this.Advance(sizeof(sbyte))) wr.Write(s);
         }
 
         /// <summary>
@@ -57,65 +68,50 @@
         /// </summary>
         public void Write(bool b)
         {
-            this.Counter += 1;
-            if (this.JustCounter) return;
-            if (b) wr.Write((sbyte)0);
-            else wr.Write((sbyte)1);
+            this.Write(b ? (sbyte)0 : (sbyte)1);
         }
 
         public void Write(short s)
         {
-            this.Counter += 2;
-            if (this.JustCounter) return;
-            wr.Write(FromCsharpToJava.toShort(s));
+            if (this.Advance(sizeof(short))) wr.Write(FromCsharpToJava.toShort(s));
         }
 
         public void Write(int i)
         {
-            this.Counter += 4;
-            if (this.JustCounter) return;
-            wr.Write(FromCsharpToJava.toInt(i));
+            if (this.Advance(sizeof(int))) wr.Write(FromCsharpToJava.toInt(i));
         }
 
         public void Write(long v)
         {
-            this.Counter += 8;
-            if (this.JustCounter) return;
-            wr.Write(FromCsharpToJava.toLong(v));
+            if (this.Advance(sizeof(long))) wr.Write(FromCsharpToJava.toLong(v));
         }
 
         public void Write(String s)
         {
             // The size comes from FromCsharpToJava.stringLength, not from the bytes writeString
             // actually emits.
-            this.Counter += FromCsharpToJava.stringLength(s);
-            if (this.JustCounter) return;
-            FromCsharpToJava.writeString(wr, s);
+            if (this.Advance(FromCsharpToJava.stringLength(s))) FromCsharpToJava.writeString(wr, s);
         }
 
         /// <summary>
-        /// Uses the same 8-byte encoding as Write(long).
+        /// Uses the same 8-byte encoding as Write(long), which does the counting and the sending.
         /// </summary>
         public void WriteTime(long v)
         {
-            this.Counter += 8;
-            if (this.JustCounter) return;
-            wr.Write(FromCsharpToJava.toLong(v));
+            this.Write(v);
         }
 
         public void Write(DateTime t)
         {
-            // 7 bytes: a 2-byte year plus five 1-byte fields, written straight to wr so that they
-            // are counted once.
-            this.Counter += 7;
-            if (this.JustCounter) return;
-            wr.Write(FromCsharpToJava.toShort((short)t.Year));
+            // 7 bytes: a 2-byte year plus five 1-byte fields, each counted by its own Write. The
+            // casts choose the overload and so the size of each field.
+            this.Write((short)t.Year);
             // Month is sent zero-based; JServerReader.ReadDateTime adds the 1 back.
-            wr.Write((sbyte)(t.Month - 1));
-            wr.Write((sbyte)t.Day);
-            wr.Write((sbyte)t.Hour);
-            wr.Write((sbyte)t.Minute);
-            wr.Write((sbyte)t.Second);
+            this.Write((sbyte)(t.Month - 1));
+            this.Write((sbyte)t.Day);
+            this.Write((sbyte)t.Hour);
+            this.Write((sbyte)t.Minute);
+            this.Write((sbyte)t.Second);
         }
 
         public void close()
